On a long frame, a fast missile can fly straight past the kart it is chasing. If it is still outside the homing range when the frame starts, the whole frame's travel is spent following the track. It can then come out well beyond the target and carry on round the circuit instead of hitting.

A missile that reaches its target during a frame should finish there, however long the frame is. It should end on the aim point, not beyond it, and its distance readout should be updated before completion is reported. Ordinary path following on short frames should stay as it is.

Update turns the current speed into one moveDelta for the whole frame, measures the straight-line distance to the aim point once, and picks a branch from that single measurement. At or under StraightDistance, which is 20, the missile homes; otherwise it follows the track. The arrival test, delta < moveDelta, exists only in the homing branch. So a frame that begins outside 20 units has no way to finish, whatever the length of its step.

That is harmless while the step is small compared with the homing range. MaxSpeed is 400, so a 20 ms frame moves 8 units and the missile cannot cross the range unnoticed. A hitch changes this. At 400 units per second a 0.15 s frame is a 60 unit step. With the aim point 25 units ahead on a fairly straight piece of track, the present code chooses path following, aims 80 units further along the circuit, and probably spends all 60 units getting there. The missile ends roughly 35 units beyond the kart.

On the next frame the distance is again above 20, so path following is chosen again, and it always looks forward along the circuit. The missile now flies away from its target, and unless the kart closes the gap it has to come round again. A slightly shorter hitch, say 40 units from the same start, leaves it about 15 units past the kart, where homing turns it round and flies it backwards. That one does finish, but it looks wrong.

The homing branch has a smaller form of the same fault. It always moves the full moveDelta, even when less than that is left. With 3 units to go and a 5 unit step, it lands 2 units beyond the aim point, adds 5 to circuitDistance, and only then calls Finished. With exactly 5 units to go the strict comparison fails, so it sits on the aim point without finishing. If the target has not moved by the next frame, direction is zero and is assigned to transform.forward, which gives Unity nothing to face.

I want the choice between path and homing to be made again during a long frame. The frame's travel is covered in stretches of at most StraightDistance, each of which measures the distance afresh. That limit follows from the geometry: a stretch that starts more than 20 units away and is at most 20 long cannot reach the aim point, let alone leap over the homing range through its middle. It also means that at MaxSpeed any frame up to 50 ms is still a single stretch with the same step and the same look-ahead as today, so normal play does not change its path.

The simpler choice is to finish whenever moveDelta exceeds the straight-line distance, in either branch. I do not like it, because path following exists precisely because the track bends. A kart 25 units away across a hairpin would be hit through whatever lies between. Clamping the whole frame's travel to 20 is also tempting, but it would slow the missile whenever the frame rate drops. Stretches keep both the speed and the route, and a bend is followed more closely, since the look-ahead is built from the shorter step.

The existing branch code can stay nearly as it stands if it becomes a method, Advance, that takes the aim point and a step and says whether the missile arrived. Update keeps the speed calculation and loops until arrival or until no travel remains. I use a do loop so that a frame with zero delta time still makes one pass, as it does now, and keeps the readout fresh. The last stretch subtracts exactly what is left, so rounding cannot keep the loop alive.

In the homing branch, Vector3.MoveTowards stops on the aim point, circuitDistance grows by the smaller of the gap and the step, and arrival becomes delta <= moveDelta. The 3 unit gap with a 5 unit step now ends on the aim point with 3 added, and a gap of exactly 5 finishes at once. transform.forward is only assigned when there is a direction. In the 60 unit example, the first 20 unit stretch follows the track and leaves roughly 5 units, the second homes and arrives, and the third never runs.

Finished moves out to Update, after the loop. According to the header comment it returns the object to the pool and invokes the callback, so nothing of this flight should be touched afterwards. Today the readout is still written after that call. MissileEffect passes a Text found among the missile's own children, so that write lands on an object already handed back. With the new order the number is written first and completion follows. The number itself is still the distance measured before the step.

One thing to check is that WaypointPathFinding accepts CalculatePointOffsetDistance more than once in a frame; it takes the distance and position as arguments, so it probably does. A test should pin the 25 unit gap with a 60 unit step finishing in one Update on the aim point, the 3 and 5 unit gaps with a 5 unit step, a single completion each time, and a short frame far from the target making just one path step.

@@ -2,7 +2,8 @@
  * Moves a pooled missile toward a target kart each frame, following the track's waypoint path
  * while far away and flying straight once within StraightDistance of the aim point. Execute must
  * be called first to set the start position, speeds, target and completion callback; Update then
- * accelerates the missile up to MaxSpeed and keeps its distance along the circuit in step. When
+ * accelerates the missile up to MaxSpeed and keeps its distance along the circuit in step. A long
+ * frame is covered in stretches of at most StraightDistance, so the target is not skipped. When
  * the target is reached or gone, Finished returns the object to the pool and invokes the callback
  * once with the launching kart, the target transform and a completion flag.
  */
@@ -21,7 +22,8 @@
         public const float SuspendHeight = 4f;
         /// <summary>
         /// Within this straight-line distance of the aim point the missile stops following the path
-        /// and homes directly.
+        /// and homes directly. It is also the longest stretch flown before that distance is measured
+        /// again, so one long frame cannot carry the missile across the homing range.
         /// </summary>
         public const float StraightDistance = 20f;//直线追踪距离
         public const float MaxSpeed = 400f;
@@ -88,24 +90,46 @@
             // Speed grows by accelSpeed per second and is capped at MaxSpeed; e.g. 100 + 50 * 0.02
             // gives 101 for a 20 ms frame.
             currentSpeed = Mathf.Min(MaxSpeed, currentSpeed + accelSpeed * Time.deltaTime);
-            float moveDelta = currentSpeed * Time.deltaTime;
+            float remaining = currentSpeed * Time.deltaTime;
             Vector3 targetPosition = targetTransform.position + targetOffset;
+            bool arrived;
+            // Splits a long frame, e.g. 60 units into 20 + 20 + 20, so that the switch from path
+            // following to homing can happen in the middle of it. Runs once even for a zero step.
+            do
+            {
+                float moveDelta = Mathf.Min(remaining, StraightDistance);
+                remaining -= moveDelta;
+                arrived = Advance(targetPosition, moveDelta);
+            } while (!arrived && remaining > 0);
+
+            // Comes last, because the missile belongs to the pool again afterwards.
+            if (arrived)
+                Finished(true);
+        }
+
+        /// <summary>
+        /// Moves the missile by one stretch of at most StraightDistance, homing or following the
+        /// path, and refreshes the distance text. Returns true once the aim point is reached.
+        /// </summary>
+        private bool Advance(Vector3 targetPosition, float moveDelta)
+        {
+            bool arrived = false;
             bool textCanUse = text != null;
             float distance = Vector3.Distance(transform.position, targetPosition);
             if (distance <= StraightDistance)
             {
                 Vector3 direction = targetPosition - transform.position;
                 float delta = direction.magnitude;
-                // Adds the step taken, so the stored track distance keeps up with the missile.
-                circuitDistance += moveDelta;
-                transform.position += direction.normalized * moveDelta;
-                transform.forward = direction;
-                // Finishes once the remaining gap is shorter than this frame's step, e.g. 3 units
-                // left with a 5-unit step.
-                if (delta < moveDelta)
-                {
-                    Finished(true);
-                }
+                // Adds the step really taken, so the stored track distance keeps up with the
+                // missile; the last step is only as long as the remaining gap.
+                circuitDistance += Mathf.Min(moveDelta, delta);
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveDelta);
+                // Already on the aim point there is no direction left to face.
+                if (direction != Vector3.zero)
+                    transform.forward = direction;
+                // Arrives once the step covers the remaining gap, e.g. 3 units left with a 5-unit
+                // step.
+                arrived = delta <= moveDelta;
             }
             else
             {
@@ -114,7 +138,7 @@
                 float offset = WaypointPathFinding.Instance.CalculatePointOffsetDistance(circuitDistance, transform.position);//同步赛道距离
                 if (offset > 0)
                     circuitDistance += offset;
-                // Aims at a track point StraightDistance plus this frame's step ahead, e.g. 100 +
+                // Aims at a track point StraightDistance plus the current step ahead, e.g. 100 +
                 // 5 + 20 = 125 along the circuit.
                 float smoothDistance = circuitDistance + moveDelta + StraightDistance;//超前赛道距离
                 Vector3 smoothPoint = WaypointPathFinding.Instance.GetSmoothPoint(smoothDistance);
@@ -133,6 +157,7 @@
             // Cast to int before display, so the fraction is dropped.
             if (textCanUse)
                 text.text = ((int)distance).ToString();
+            return arrived;
         }
 
     }
